Left-click and right-click aircraft selection in clickScript each carry their own copy of the rule that decides whether an aircraft replaces the currently selected one. The two copies say the same thing today: the same stand-in position when nothing is selected, the same comparison, the same tie handling. Nothing keeps them that way, so a tweak to one button could leave the other picking a different aircraft for the same point. Please have that rule stated once and used by both clicks. Selection results must not change, including the left click ignoring aircraft behind the camera and the right click not doing so.

Both mouse buttons walk the airport's aircraftList, project each active aircraft to the screen, and then run the same thirteen lines. Those lines work out where the currently selected aircraft is drawn, compare its distance to the release point with the candidate's, and take over activePlane and screenPosActivePlane if the candidate is at least as close. The left-click loop has one step more, a continue for anything whose screen z is below zero. Everything after that step matches the right-click loop statement for statement.

The trouble is that this is a rule, not just similar plumbing. It holds two decisions that are easy to alter by accident: the -9999 position used when nothing is selected, and the choice of <= over <, which lets a later aircraft win a tie. If someone changes either in one loop only, a left click and a right click at the same point start to disagree about which aircraft is meant, and nothing in the code would flag it. The comment explaining both decisions also sits only above the left loop, so a reader of the right-click code gets no explanation at all.

I want to move the rule into one private method, pickIfNearest, which takes the candidate and its already projected position. It reads mouseUpPoint and updates activePlane and screenPosActivePlane, which are already fields, so it needs no return value and no out parameters. Each loop then ends in a single call. The explanation of the sentinel and of ties moves to the method's summary, and the comment above the left loop keeps only what is still decided there: that aircraft must be active and in front of the camera.

The obvious bigger step is to fold the two whole loops into one search method. I decide against it because the loops really do differ in the behind-camera filter, so a shared search would need a boolean argument to turn that filter on and off, and the call sites would read worse for it. Keeping the loops where they are leaves that difference in plain sight, while the part that has to agree can no longer drift. Passing in the projected position also matters, since the left loop needs it for its z test before the comparison and should not have to project twice.

Take a release at (500, 400) with the selected aircraft drawn at (530, 440), which is 50 pixels away. A candidate at (500, 440) is 40 away, so the present lines switch to it, and so does the new method. A candidate at (550, 400) is exactly 50 away; it also takes over, in both versions, because the comparison stays <=. One at (560, 400) is 60 away and leaves the selection alone.

With nothing selected, the stand-in at (-9999, -9999) lies roughly 14,777 pixels from that same release point, so any aircraft drawn on or near the screen wins. I keep the test as !activePlane rather than a plain reference comparison, because Unity's conversion also treats a destroyed object as missing, and a selection that persists between clicks can outlive its aircraft. The current selection is still projected again for every candidate; that is slightly wasteful, but hoisting it out would be a separate change and I would rather keep this one purely structural.

Nothing outside the class should notice. The radar target script goes through radarSetsActivePlane and openAircraftPanel, and the Kingston airport script assigns activePlane directly to seed it; that field keeps its name, type and meaning as the starting point for the comparison. The new method has no access modifier, so it is private and adds nothing for others to depend on.

A test should pin the three distance cases above for each button, plus the empty-selection case. It should also place an inactive aircraft right at the release point and check that neither button picks it, and place one behind the camera that would otherwise be nearest, checking that the left click skips it while the right click still considers it. That last pair is the one behaviour where the two search loops are meant to differ, so it is the one most worth guarding.

@@ -153,8 +153,7 @@
             {
                 activeAirport = main.activeAirport;
             }
-            // Only active aircraft in front of the camera compete; the -9999 sentinel lets the
-            // first one win when nothing is selected, and the <= lets later aircraft win ties.
+            // Only active aircraft in front of the camera compete.
             for (int i = 0; i < activeAirport.aircraftList.Count; i++)
             {
                 if (activeAirport.aircraftList[i].activeSelf)
@@ -165,19 +164,7 @@
                     {
                         continue;
                     }
-                    if (!activePlane)
-                    {
-                        screenPosActivePlane = new Vector3(-9999f, -9999f, -9999f);
-                    }
-                    else
-                    {
-                        screenPosActivePlane = Camera.main.WorldToScreenPoint(activePlane.transform.position);
-                    }
-                    if (distance(screenPos, mouseUpPoint) <= distance(screenPosActivePlane, mouseUpPoint))
-                    {
-                        activePlane = activeAirport.aircraftList[i];
-                        screenPosActivePlane = screenPos;
-                    }
+                    pickIfNearest(activeAirport.aircraftList[i], screenPos);
                 }
             }
             if (!activePlane)
@@ -255,19 +242,7 @@
                 if (activeAirport.aircraftList[i].activeSelf)
                 {
                     Vector3 screenPos = Camera.main.WorldToScreenPoint(activeAirport.aircraftList[i].transform.position);
-                    if (!activePlane)
-                    {
-                        screenPosActivePlane = new Vector3(-9999f, -9999f, -9999f);
-                    }
-                    else
-                    {
-                        screenPosActivePlane = Camera.main.WorldToScreenPoint(activePlane.transform.position);
-                    }
-                    if (distance(screenPos, mouseUpPoint) <= distance(screenPosActivePlane, mouseUpPoint))
-                    {
-                        activePlane = activeAirport.aircraftList[i];
-                        screenPosActivePlane = screenPos;
-                    }
+                    pickIfNearest(activeAirport.aircraftList[i], screenPos);
                 }
             }
             if (!activePlane)
@@ -294,6 +269,27 @@
             {
                 activePlane.GetComponent<Aircraft>().toggleTag();
             }
+        }
+    }
+    /// <summary>
+    /// Makes the candidate the active plane when it is drawn at least as close to the release
+    /// point as the current one, so later aircraft win ties. The far-off -9999 sentinel stands in
+    /// for the current position when nothing is selected.
+    /// </summary>
+    void pickIfNearest(GameObject candidate, Vector3 candidateScreenPos)
+    {
+        if (!activePlane)
+        {
+            screenPosActivePlane = new Vector3(-9999f, -9999f, -9999f);
+        }
+        else
+        {
+            screenPosActivePlane = Camera.main.WorldToScreenPoint(activePlane.transform.position);
+        }
+        if (distance(candidateScreenPos, mouseUpPoint) <= distance(screenPosActivePlane, mouseUpPoint))
+        {
+            activePlane = candidate;
+            screenPosActivePlane = candidateScreenPos;
         }
     }
     /// <summary>
